A failure raised against a drive object often comes from a lower-level exception, but SimpleException has no way to carry that exception. Whoever catches one and reports it again loses the original error and its stack trace. The session is lost too if the new error object has none.

It should be possible to hand over the underlying exception in every form of construction. It should be available as InnerException, and its messages should appear as additional info where the caller supplies none. SessionID should fall back to the sessions of the wrapped failures. Exceptions created without a cause must behave exactly as they do today.

The full constructor calls `base(msg)`, so the framework's `InnerException` is always null on a `SimpleException`. The two shorter constructors go through the full one and therefore share the gap. `InnerException` can only be set through the base constructor, so code that catches an `InvalidOperationException` and raises a `SimpleException` in its place has no way to attach the original afterwards. The type, stack trace and message of the real fault are gone unless the caller copies pieces of them into the text by hand.

Two of the values this class reports suffer as well. The shorter constructors pass an empty string as the additional info, so someone who reads only that property learns nothing about the trigger. `SessionID` looks only at this exception's own `ErrorObject`. If a failure with a perfectly good session is reported again against an object that has no `ICom`, or against null, the answer becomes `Guid.Empty` although the information existed one level down.

I want the cause to travel in the standard `InnerException` slot and not in a field of my own. Loggers and debuggers already understand that slot, and the base constructor taking a message and an exception fills it. The field assignments then move under a six-argument constructor that takes the cause last, and the present five-argument one chains into it with a null cause. A null inner exception is what `base(msg)` produces anyway, so existing callers get the same object state as before.

One alternative is a settable property for the cause. It would leave the framework's `InnerException` empty and allow the cause to change after the throw, while everything else here is fixed at construction. Another is to ask callers to put the text of the original exception in `info`. That is already possible with the full constructor, but it keeps only text and does nothing for the stack trace or the session.

Each shorter constructor gets a counterpart with a trailing `Exception cause`. Those counterparts do not take any info from the caller, so I fill it from the cause: one message per line, outermost cause first, skipping empty messages. The header comment says the exception is exposed through `IException`, and consumers working at that level are probably more likely to show `AdditionalInfo` than to dig for `InnerException`. The full form leaves the given `info` alone, because a caller who wrote text there meant that text.

For `SessionID`, I walk from the exception itself through its chain of causes and ask each `SimpleException` for the `ICom` of its error object. The lookup rule stays as it is: the object itself if it is an `ICom`, otherwise `SearchBackward<ICom>()`, and nothing for a null object. Putting this exception first matters, since its own session must win over that of a cause. Foreign exceptions in the chain have no error object and are stepped over, so a plain wrapper between two `SimpleException` instances does not hide the inner session.

Take a read failure whose error object is null, caused by a `SimpleException` built from an error value `Timeout` on an object implementing `ICom`. Today the outer one can only be built without the cause, so `InnerException` is null, `AdditionalInfo` is an empty string for a shorter constructor, and `SessionID` is `Guid.Empty`. With the cause passed to a shorter constructor, `InnerException` is the inner failure, `AdditionalInfo` is "Timeout" and `SessionID` is the one the inner object reports.

A second case has a longer chain: an `InvalidOperationException` with the message "read failed" wrapping an `IOException` with the message "port closed". The additional info becomes "read failed", a line break, then "port closed". If neither exception is a `SimpleException` and the outer error object has no `ICom`, the session is still `Guid.Empty`, because there is nothing to resolve it from. A null cause is harmless too: the shorter forms then give an empty additional info and no inner exception.

There is one subtle point in the session lookup. If the first `ICom` found returns `Guid.Empty` as its own session, I return that and do not look further. That is how a found `ICom` is treated now, and an empty session on the object itself may well be meaningful, such as a connection that is not open. The fallback is for objects with no `ICom` behind them, not for second-guessing one that answers.

Overload resolution deserves a check, because the new form with classification, error and cause has four parameters, just like the existing one with classification, message and error. A string never converts to `Enum`, and an `Enum` never converts to `Exception`, so typed arguments always pick the intended one. Only a call passing the bare literal null for both of the last two arguments would become ambiguous. Such a call would report neither a message nor an error, so I consider it unlikely, but a full build of the solution should confirm it.

Tests should pin that the existing three constructors still give a null `InnerException` and unchanged `AdditionalInfo`, and that the full form keeps its `info` when given a cause. They should also cover the joined messages in order, the outer session winning over the inner one, the fallback when the outer object is null or has no `ICom`, and the fallback through a foreign exception in the middle. The header comment and the one on `SessionID` have to change as well, since both describe only the exception's own error object.

@@ -1,8 +1,9 @@
 /*
  * Carries a failure reported against an IDmObject, holding its message, an enum error code, a
- * classification and extra text, and exposes them through IException. The two shorter constructors
- * chain into the full one and pass an empty string as the additional info. SessionID resolves a
- * session from the error object when one can be found.
+ * classification and extra text, and exposes them through IException. Each constructor also has a
+ * form that takes the exception behind the failure. The shorter constructors pass an empty string
+ * as the additional info, or the messages of the cause when they are given one. SessionID resolves
+ * a session from the error object, or from those of the causes, when one can be found.
  */
 using System;
 using Vendor.DriveServiceTool.Interfaces;
@@ -22,7 +23,16 @@
 	    private ExceptionClassification errorType;
 
 	    public SimpleException(IDmObject obj, string msg, ExceptionClassification errorType, Enum err, string info)
-	        : base(msg)
+	        : this(obj, msg, errorType, err, info, null)
+        {
+	    }
+
+	    /// <summary>
+	    /// cause is the exception that led to this failure and becomes InnerException; it may be
+	    /// null. info is kept as given.
+	    /// </summary>
+	    public SimpleException(IDmObject obj, string msg, ExceptionClassification errorType, Enum err, string info, Exception cause)
+	        : base(msg, cause)
         {
             this.errorType = errorType;
             this.errorObject = obj;
@@ -37,11 +47,24 @@
 	    }
 
 	    /// <summary>
+	    /// The messages of cause and of the exceptions behind it become the additional info.
+	    /// </summary>
+	    public SimpleException(IDmObject obj, ExceptionClassification errorType, string msg, Enum err, Exception cause)
+	        : this(obj, msg, errorType, err, DescribeCause(cause), cause)
+        {
+	    }
+
+	    /// <summary>
 	    /// err.ToString() gives the enum member's name, so an error value Timeout yields the
 	    /// message "Timeout"; err must not be null.
 	    /// </summary>
 	    public SimpleException(IDmObject obj, ExceptionClassification errorType, Enum err)
 	        : this(obj, err.ToString(), errorType, err, "")
+        {
+	    }
+
+	    public SimpleException(IDmObject obj, ExceptionClassification errorType, Enum err, Exception cause)
+	        : this(obj, err.ToString(), errorType, err, DescribeCause(cause), cause)
         {
 	    }
 
@@ -57,6 +80,9 @@
 			get { return error; }
 		}
 
+		/// <summary>
+		/// The text given by the caller, or the messages of the cause when only a cause was given.
+		/// </summary>
 		public string AdditionalInfo
 		{
 			get { return addInfo; }
@@ -78,17 +104,12 @@
 
         public Guid         SessionID
         {
-            // Uses the error object itself if it implements ICom, otherwise the result of
-            // SearchBackward<ICom>(). Returns Guid.Empty when the object is null or no ICom is
-            // found.
+            // Asks this exception's own error object first, then those of the causes behind it.
+            // Returns Guid.Empty when no ICom is found for any of them.
             get {
-                if (ErrorObject != null) {
-                    ICom com = null;
-
-                    if (ErrorObject is ICom)
-                        com = ErrorObject as ICom;
-                    else
-                        com = ErrorObject.SearchBackward<ICom>();
+                for (Exception e = this; e != null; e = e.InnerException) {
+                    SimpleException reported = e as SimpleException;
+                    ICom com = (reported != null) ? FindCom(reported.ErrorObject) : null;
 
                     if (com != null)
                         return com.SessionID;
@@ -98,5 +119,29 @@
         }
 
         #endregion
+
+        // The object itself if it implements ICom, otherwise the result of SearchBackward<ICom>().
+        private static ICom FindCom(IDmObject obj)
+        {
+            if (obj == null)
+                return null;
+
+            return (obj as ICom) ?? obj.SearchBackward<ICom>();
+        }
+
+        // One line per message, outermost cause first; empty when there is no cause.
+        private static string DescribeCause(Exception cause)
+        {
+            string text = "";
+
+            for (Exception e = cause; e != null; e = e.InnerException) {
+                if (string.IsNullOrEmpty(e.Message))
+                    continue;
+                if (text.Length > 0)
+                    text += Environment.NewLine;
+                text += e.Message;
+            }
+            return text;
+        }
     }
 }
